Handling of an approved sync intent should see its own request through. Today the handler goes back to the shared options several times during a run, even after its modal dialog closes, so a second approval arriving meanwhile can mix one request's document or intent into another's. A failure along the way also ends the run before unbound sync commands are restored. A failed Sync Now start is not mailed as a dialog failure is, and a project without a sync manager never reaches the sync-sooner fallback. Each run should stick to one request, report both kinds of start failure alike and always attempt the restore.

The inputs of a run live in a static Options object that every handler instance shares and that callers overwrite whenever they have something new. Execute treats it as if it belonged to the run. It checks Options.Document at the start, copies the intent into a local, and then goes back to Options for the intervention mode, for the arguments of the sync-and-modify view model and for the check that restores the sync commands.

That is harmless only while nobody writes to Options during a run. The dialog is modal, so Execute can sit in ShowDialog for as long as the user leaves the window open. Another approval can probably arrive in that time, and the natural thing for its caller to do is fill the same object and raise the event again.

Take a run raised with document A and intent A. While the dialog is open, a caller sets Options to document B and intent B. When the dialog closes, the present code evaluates the restore condition against Options.Document, which is now B. If A is a cloud model with a logged-in user and unbound commands, the restore is performed for B or not at all. With the inputs held in locals, the same sequence restores A, and B is left to the run raised for it.

The earlier window is shorter but worse. If the overwrite lands after the intent local is set and before the view model is created, the approval and PreApprovalAcceptedAsync2 concern intent A, and pendingUsers is computed from intent.Id of A, yet Create receives document B, project B and intent B. The dialog then describes a different request from the one just accepted. Passing document, intent.ProjectGuid and intent makes every argument come from the same set of values.

So I read the three values once, before the try, and use only those locals afterwards. I considered clearing Options once the values are taken, but the existing comment says its values stay until a caller overwrites them, and a caller might raise the event again without refilling everything. Keeping that contract costs nothing here. The locals do not make the reading atomic: a caller on another thread could still be halfway through filling the object. Closing that gap needs callers to hand over a complete request, which is a wider change.

The second weakness is what happens on failure. The restore step sits at the end of the try body, after all the intent work. If anything before it throws and is not handled locally, control goes to the outer catch, which logs and returns. The commands then stay unbound, although whether they should be restored depends only on the document, the login and the binding state, not on how the intent fared.

I move the restore into a method, RestoreSyncCommandBindings, called at its present point and also from the outer catch. A finally block would need only one call, but it would put the restore after the "Exiting SyncIntentApprovedEvent Execute" log entry on a normal run, and I prefer to keep that order. Wrapping all the intent handling in one more try is the other option, and it would push already deep code a level deeper for no gain.

The method has its own catch, because a failure while restoring must not escape from the outer catch. It uses the same "SyncIntentApprovedEvent : Error : " text as before. One visible consequence is that a failed restore at the normal point no longer skips the exit entry that follows it. The conditions are the same as now, in the same order: a valid document, a cloud model, a non-empty LoginUserId and unbound commands. They matter more on the failure path, since the document may have become invalid by then.

If the exit entry itself throws after a successful restore, the outer catch attempts the restore a second time. IsSyncCommandUnbound is asked again on that attempt, so it should do nothing once the commands are bound. I accept that rather than carrying a flag just for this case.

The third gap is the uneven treatment of the two ways a sync begins. An exception while building or showing the dialog is mailed through SentMailForErrorOnSyncButtonClick and logged with "Exception: ", and the run continues. An exception from GetSynchronizeWithCentralOptions or StartSyncWithCentral has no such catch, so nobody is mailed about the attempt the user asked to happen immediately. I put one try around both branches so that they share the existing catch. A throwing StartSyncWithCentral therefore now sends that mail and is logged as an exception rather than as a general error, and the run goes on. The dialog's own failure behaviour is the same as today.

Inside the Sync Now branch I also drop two tests that can never fail. A freshly constructed SynchronizeWithCentralOptionsViewModel is not null, and this code only runs when projectSyncManager exists, because a current intent was already read from it. The test on the returned options stays, since that value really can be null, and StartSyncWithCentralCalledDateTime is still stamped just before the start.

The fallback has its own dead end. It dereferences projectSyncManager.CurrentSyncIntent directly, so when GetProjectSyncManager returns null the line throws a NullReferenceException before SyncSooner is reached. With the conditional access, a null manager simply skips the sign-in mark and the code carries on to SyncSooner. Whether SyncSooner does something useful for such a project still has to be checked, but if it throws, the outer catch logs it and the restore is attempted. With a manager whose current intent is set, IsUserSignedOut becomes false exactly as it does now.

The intervention mode becomes a single expression on the local intent. For IsUserInitiated equal to true it yields QueueUpdate, and for null or false it yields Reminder, which matches the present two-step assignment. The separate null test adds nothing, because comparing a null nullable with true is already false.

Tests should pin down four things, though the static singletons mean they probably need a Revit session or some seams first. Refilling Options while the dialog is open must leave the restore working on the first document. A throwing StartSyncWithCentral must produce the mail and still attempt the restore. A missing manager must still reach SyncSooner. An exception in the approval steps must be logged and followed by the restore. A null or invalid document should still skip all of the intent work.

@@ -1,12 +1,13 @@
 /*
  * External event handler that Revit runs in API context to act on a sync intent the user
  * pre-approved. Callers fill the shared static Options (document, intent, calling tracker) before
- * raising the event, and Execute does nothing unless that document is still valid. When the intent
+ * raising the event. Execute reads those values once when it starts and uses only them until it
+ * ends, and it does nothing unless that document is still valid. When the intent
  * matches the project's current intent and its pre-approval still holds, the handler records an
  * approval, starts PreApprovalAcceptedAsync2 in the background and hides the wait indicator. It
  * then either shows the sync-and-modify dialog or, on the Sync Now path, starts
  * synchronize-with-central directly. Otherwise it calls SyncSooner. Last, it rebinds the sync
- * commands for a cloud model whose sync commands are unbound.
+ * commands for a cloud model whose sync commands are unbound, even when an earlier step has failed.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Options is created lazily on first access and shared by every handler instance, and its
-        /// values stay until a caller overwrites them.
+        /// values stay until a caller overwrites them. That can happen while a run is in progress,
+        /// so Execute reads them once at its start and does not come back to them.
         /// </summary>
         private static SyncIntentApprovedEventOptions _options;
         public static SyncIntentApprovedEventOptions Options
@@ -52,19 +54,25 @@
             // entry nor the exit diagnostics are written.
             if (!SoapApplication.LicenseInfo_IsAuthorized) { DiagnosticLogging.Instance.LogLicenseNotAuthorized( "SyncIntentApprovedEvent.Execute()", ot); return; }
 
+            // Options is shared and can be refilled while this run is busy, for example while the
+            // modal dialog is open. Its values are read once here, so that the whole run acts on
+            // one document and one intent.
+            Document document = Options.Document;
+            SyncIntent intent = Options.PreApprovedSyncIntent;
+            OperationTracker callingOT = Options.CallingOT;
+
             try
             {
                 DiagnosticLogging.Instance.LogIfEnabled(() => $"Entering - SyncIntentApprovedEvent.Execute()", () => ot);
 
-                // Null Options fields or an invalid document skip all the work below, apart from
-                // the entry and exit logs.
-                if (Options?.Document?.IsValidObject == true)
+                // A null or invalid document skips all the work below, apart from the entry and
+                // exit logs.
+                if (document?.IsValidObject == true)
                 {
                     // The flag is cleared on every run that has a valid document, whether or not
                     // an intent is present.
                     Global.IS_CHANGE_NOT_SAVED_DIALOG_APPEAR = false;
-                    ClientSyncManager.Instance.AddLog(ot, "SyncIntentApprovedEvent", "Entering SyncIntentApprovedEvent Execute, calling OT : " + Options?.CallingOT?.Guid);
-                    SyncIntent intent = Options.PreApprovedSyncIntent;
+                    ClientSyncManager.Instance.AddLog(ot, "SyncIntentApprovedEvent", "Entering SyncIntentApprovedEvent Execute, calling OT : " + callingOT?.Guid);
 
                     if (intent != null)
                     {
@@ -98,12 +106,9 @@
                                 // Reminder is the default, and only IsUserInitiated equal to true
                                 // switches it to QueueUpdate, while null or false keep Reminder;
                                 // the mode is passed to the dialog's view model.
-                                var syncInterventionMode = SyncInterventionMode.Reminder;
-
-                                if (Options.PreApprovedSyncIntent.IsUserInitiated != null && Options.PreApprovedSyncIntent.IsUserInitiated == true)
-                                {
-                                    syncInterventionMode = SyncInterventionMode.QueueUpdate;
-                                }
+                                var syncInterventionMode = intent.IsUserInitiated == true
+                                    ? SyncInterventionMode.QueueUpdate
+                                    : SyncInterventionMode.Reminder;
 
                                 ClientSyncManager.Instance.AddLog(ot, "SyncIntentApprovedEvent", $"SyncIntentApprovedEvent : syncInterventionMode : {syncInterventionMode}");
                                 ClientSyncManager.Instance.HideApprovalWaitIndicator(ot.Forward(), intent.ProjectGuid);
@@ -113,14 +118,16 @@
                                 var isFromSyncNowCommand = projectSyncManager?.GetIsFromSyncNowCommand() ?? false;
                                 ClientSyncManager.Instance.AddLog(ot, "SyncIntentApprovedEvent", $"SyncIntentApprovedEvent : isFromSyncNowCommand : {isFromSyncNowCommand}");
 
-                                if (!isFromSyncNowCommand)
+                                // Both ways of starting the sync share one catch, so a failure is
+                                // reported the same way whichever branch runs.
+                                try
                                 {
-                                    try
+                                    if (!isFromSyncNowCommand)
                                     {
                                         // The time when the next pending users are expected may be
                                         // null, and it is handed to the view model.
                                         DateTime? pendingUsers = projectSyncManager.ProjectSyncState.GetNextPendingUsersWhenUTC(intent.Id);
-                                        var viewModel = SyncAndModifySettingsViewModel.Create(Options.Document, app, Options.PreApprovedSyncIntent.ProjectGuid, syncInterventionMode, Options.PreApprovedSyncIntent, ot.Forward(), pendingUsers);
+                                        var viewModel = SyncAndModifySettingsViewModel.Create(document, app, intent.ProjectGuid, syncInterventionMode, intent, ot.Forward(), pendingUsers);
                                         // The view model decides whether the close button is
                                         // hidden, so it must exist before the window is built.
                                         var modifyPreferences = new SyncAndModifySettingsView(viewModel.HideCloseButton);
@@ -130,25 +137,13 @@
                                         // user closes the dialog.
                                         modifyPreferences.ShowDialog();
                                     }
-                                    catch (System.Exception ex)
+                                    else
                                     {
-                                        // A failure in the dialog is mailed through the sync
-                                        // manager and logged, and the rest of Execute still runs.
-                                        string exceptionDetails = ex.AllDetails();
-                                        ClientSyncManager.Instance.SentMailForErrorOnSyncButtonClick(intent.ProjectGuid, exceptionDetails);
-                                        ClientSyncManager.Instance.AddLog(ot, "SyncIntentApprovedEvent", "SyncIntentApprovedEvent : Exception: " + exceptionDetails);
-                                    }
-                                }
-                                else if (projectSyncManager != null)
-                                {
-                                    ClientSyncManager.Instance.AddLog(ot, "SyncIntentApprovedEvent", "SyncIntentApprovedEvent Execute> From Sync Now command");
-                                    // The options view model is built with null arguments, and
-                                    // only the synchronize-with-central options it produces are
-                                    // used.
-                                    var syncWithCentralOptionsViewModel = new SynchronizeWithCentralOptionsViewModel(null, null);
-
-                                    if (syncWithCentralOptionsViewModel != null)
-                                    {
+                                        ClientSyncManager.Instance.AddLog(ot, "SyncIntentApprovedEvent", "SyncIntentApprovedEvent Execute> From Sync Now command");
+                                        // The options view model is built with null arguments, and
+                                        // only the synchronize-with-central options it produces are
+                                        // used.
+                                        var syncWithCentralOptionsViewModel = new SynchronizeWithCentralOptionsViewModel(null, null);
                                         var syncWithCentralOptions = syncWithCentralOptionsViewModel.GetSynchronizeWithCentralOptions();
 
                                         if (syncWithCentralOptions != null)
@@ -160,6 +155,15 @@
                                             projectSyncManager.StartSyncWithCentral(syncWithCentralOptions);
                                         }
                                     }
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    // A failure in the dialog or in the Sync Now start is mailed
+                                    // through the sync manager and logged, and the rest of Execute
+                                    // still runs.
+                                    string exceptionDetails = ex.AllDetails();
+                                    ClientSyncManager.Instance.SentMailForErrorOnSyncButtonClick(intent.ProjectGuid, exceptionDetails);
+                                    ClientSyncManager.Instance.AddLog(ot, "SyncIntentApprovedEvent", "SyncIntentApprovedEvent : Exception: " + exceptionDetails);
                                 }
                             }
                             finally
@@ -173,9 +177,10 @@
                         else
                         {
                             // This branch is reached when the intent does not match the current
-                            // one or its pre-approval is no longer valid; in that case any current
-                            // intent is still marked as signed in.
-                            if (projectSyncManager.CurrentSyncIntent != null)
+                            // one, its pre-approval is no longer valid, or the project has no sync
+                            // manager. Any current intent is still marked as signed in, and a
+                            // missing manager must not keep the run from reaching SyncSooner.
+                            if (projectSyncManager?.CurrentSyncIntent != null)
                             {
                                 projectSyncManager.CurrentSyncIntent.IsUserSignedOut = false;
                             }
@@ -195,14 +200,9 @@
                         }
                     }
 
-                    // This check runs whether or not an intent was present. When the model is in
-                    // the cloud, a user is logged in and the sync commands are unbound, the sync
-                    // command bindings are restored for this document.
-                    if (Options.Document != null && Options.Document.IsValidObject && Options.Document.IsModelInCloud && !string.IsNullOrEmpty(Options.Document.Application.LoginUserId) && GuardianCommandIntervention.Instance.IsSyncCommandUnbound())//check for user signed OUT AND document fetched again
-                    {
-                        ClientSyncManager.Instance.AddLog(ot, "SyncIntentApprovedEvent", "User signout case: calling ResetSyncCommandsBinding");
-                        GuardianCommandIntervention.Instance.ResetSyncCommandsBinding(Options.Document);
-                    }
+                    // This step runs whether or not an intent was present, and the outer catch
+                    // runs it as well when the work above fails.
+                    RestoreSyncCommandBindings(ot, document);
 
                     ClientSyncManager.Instance.AddLog(ot, "SyncIntentApprovedEvent", "Exiting SyncIntentApprovedEvent Execute");
                 }
@@ -212,6 +212,9 @@
                 // Errors go only to the sync manager's log, not to the user or the diagnostic log,
                 // and the finally block still writes the exit line.
                 ClientSyncManager.Instance.AddLog(ot, "SyncIntentApprovedEvent", "SyncIntentApprovedEvent : Error : " + ex.AllDetails());
+                // The bindings do not depend on how the intent fared, so a failed run must not
+                // leave the sync commands unbound.
+                RestoreSyncCommandBindings(ot, document);
                 return;
             }
             finally
@@ -223,6 +226,41 @@
         }
 
         /// <summary>
+        /// Restores the sync command bindings for the document when its model is in the cloud, a
+        /// user is logged in and the sync commands are unbound. This covers a user who signed out
+        /// and whose document has been fetched again. Failures are logged and not rethrown, because
+        /// the method is also called from the catch block of Execute.
+        /// </summary>
+        private static void RestoreSyncCommandBindings(OperationTracker ot, Document document)
+        {
+            try
+            {
+                // Validity is checked again here, since the document may have been closed after
+                // Execute first looked at it.
+                if (document == null || !document.IsValidObject || !document.IsModelInCloud)
+                {
+                    return;
+                }
+
+                // Without a logged-in user the commands stay as they are.
+                if (string.IsNullOrEmpty(document.Application.LoginUserId))
+                {
+                    return;
+                }
+
+                if (GuardianCommandIntervention.Instance.IsSyncCommandUnbound())
+                {
+                    ClientSyncManager.Instance.AddLog(ot, "SyncIntentApprovedEvent", "User signout case: calling ResetSyncCommandsBinding");
+                    GuardianCommandIntervention.Instance.ResetSyncCommandsBinding(document);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClientSyncManager.Instance.AddLog(ot, "SyncIntentApprovedEvent", "SyncIntentApprovedEvent : Error : " + ex.AllDetails());
+            }
+        }
+
+        /// <summary>
         /// This is the name Revit uses for this external event.
         /// </summary>
         public string GetName()
